A race spin result can be taken over only in part: when something in it is missing, the model already holds the new result and level next to the previous winners, tracks and coins. A result held back by the first-time popup is also processed from whichever result the model holds by then, and its command is retained twice but released once. Each result should be applied completely or not at all, send the node status it arrived with, and let its command go exactly once, including when processing fails. Errors should still be logged as today and valid results should behave as before.

The spin result command does three jobs: it takes the server's result apart, copies it into the shared race model, and then either processes it at once or waits for the first-time popup. Today the first two jobs are interleaved. Most values are fetched and written in the same statement, so the model changes step by step while later parts of the result are still unchecked.

That ordering is the cause of the half-updated model. The result object is stored first, then the level, and only then does the code dereference metaGameWins. The spin params come later still, fetched with an as cast that can yield null and then dereferenced for winnerInfo. Any exception along the way lands in the catch, which logs it, but nothing puts back what has already been written.

Take a model at level 3 and a result that reports level 4 but arrives without metaGameWins. Under the present lines resultVO becomes the new object, CurrentLevel becomes 4, and the next statement throws. The model then says level 4 while winnerInfoMap, trackInfoMap and coinInfo still belong to the earlier result. With the new order the same input throws while the values are being collected, so CurrentLevel stays 3 and resultVO stays the earlier object.

A result of the wrong type is a sharper version of the same thing. The cast gives null, and the present code stores that null in raceModel.resultVO before it fails on GetCurrentLevel. If an earlier command is still waiting for the popup, it later reads raceModel.resultVO.newSessionState and fails as well, although its own result was fine. Refusing the wrong type before any write keeps one bad result from damaging another.

The waiting path has a second weakness that does not need a bad result. ProcessMetagame fetches the spin params again from raceModel.resultVO, on the reasoning that a local is gone once Execute has returned. That is true of a local, but the model is shared, and a later spin can replace its contents before the popup closes. If result A with one level status waits and result B with another arrives and waits too, closing the popup makes both handlers dispatch B's status. A's status is never sent and B's goes out twice.

I want the command to keep the spin params of its own result in a private field and process from that. In the same scenario A's handler then dispatches A's status and B's handler dispatches B's. This relies on every dispatch getting its own command instance, which is probably how the binding works, since the injected result is per command already; it is worth confirming before relying on it. The model itself still shows the newest result when ProcessResultSignal goes out, and I leave that alone, because a shared model should hold the latest state.

The third problem is the bookkeeping around Retain and Release. The immediate path retains once and releases once. The popup path retains in Execute and again when the popup closes, yet the delayed callback releases only once. If retains are counted, a command for a new player is never let go. If Retain only sets a flag, the extra call is harmless but misleading. Taking a single retain in Execute for both paths is right under either reading, so I do not need to know which one applies.

Failure matters here too. If the node status dispatch throws, the delayed callback is never scheduled, so the release inside it never happens. If the process result dispatch throws inside the callback, the Release after it is skipped. I want a release on both routes. In ProcessMetagame the exception is rethrown after the release, and in the callback a finally block does the work, so exceptions travel where they travel today. On the immediate path that means Execute's catch still logs them.

Those two releases cannot both run for one command. The catch in ProcessMetagame covers the status dispatch and the scheduling of the callback, while the callback body runs on a later update, outside that try. If scheduling succeeds, only the callback releases; if something throws before that, only the catch does. Reading the new-player flag before calling Retain also keeps a failure in that read from leaving a retained command behind.

For the model I considered saving the old values and restoring them after an error. That would need a copy of every property, and CurrentLevel and IsMetaGameComplete write through to a model shared with other code, so observers could see the wrong value in between. Collecting first and writing afterwards is simpler and never exposes the bad state. It does not protect against a setter that throws halfway, but that would be a fault in the model rather than in the server's data.

The collecting step has to contain the calls that can fail: GetCurrentLevel, the metaGameWins access, the spin params lookup and GetAwardInfo. Moving GetAwardInfo ahead of the writes assumes that it looks only at its own params and not at the race model, which is probably so but should be checked. The writes themselves keep their present order. The plain members such as winnerInfo, trackInfo and coinInfo may still be null and are copied as they are, because today's code accepts that and I have no ground to start refusing it.

The character id keeps its lenient parsing. A selectedCharID of "3" gives 3 before and after, and an empty or null one gives 0 before and after. A missing id does not count as a missing part, since a player who has not chosen yet probably looks just like that. For a wrong type or absent spin params I prefer an InvalidOperationException with a short message over a bare null reference. It reaches the same catch and the same log calls, and it says what was wrong.

Several comments stop being true with this change. The explanation of the as cast speaks of the next dereference, the note on ProcessMetagame defends reading from the stored result, and the overview at the top says only that session state is copied. There is also a summary describing the whole command that sits on the nodeStatus property; it belongs on Execute, and since its wording has to change anyway, I move it there.

Tests should pin down the model and the signals together. A result without metaGameWins and one of a foreign type must leave every model property untouched and send no ProcessResultSignal. Two results waiting on one popup must each dispatch their own level status, in the order in which they were queued. A valid result must end with one retain and one release on both paths, and a listener that throws on either signal must still leave the command released. A result with no level status should send ProcessResultSignal alone, as it does now.

@@ -3,8 +3,9 @@
  * MetaRaceModel singleton. ShowMetaRaceCommand fires InitMetaGameSignal. MetagameRace routes that
  * signal to InitMetaRaceCommand, which copies the race engine config into the model, and
  * ShowMetaRaceCommand then requests minigame data. On a spin result, MetaRaceSpinResultCommand
- * copies the server's session state into the model. Once any first-time popup has closed, it
- * dispatches node status and ProcessResultSignal. OnMetaRaceNodeCompletionCommand and
+ * reads the server's session state in full and only then copies it into the model, so a broken
+ * result changes nothing. Once any first-time popup has closed, it dispatches the node status of
+ * that same result and ProcessResultSignal. OnMetaRaceNodeCompletionCommand and
  * SaveMetaRaceDataCommand each build a MetaRaceMiniGameRoot request and pass the reply to the
  * inherited OnCallback, with the failure flag set when the reply is null.
  */
@@ -61,10 +62,6 @@
     ///   <ProcessMetaRace>
     public class MetaRaceSpinResultCommand : MetaGameSpinResultCommand
     {
-       /// <summary>
-       /// Applies a spin result to MetaRaceModel, then retains the command and hands off to
-       /// ProcessMetagame.
-       /// </summary>
        [Inject]
         public NodeStatus nodeStatus { get; set; }
         
@@ -77,44 +74,42 @@
         [Inject]
         public OnMetaFTUEPopupClosed onFTUEPopupClosed { get; set; }
 
+        /// <summary>
+        /// Spin params of the result this command was fired for. They are kept here because the
+        /// shared model may hold a later result by the time the popup closes.
+        /// </summary>
+        private MetaRaceMiniGameSpinParams pendingSpinParams;
+
+        /// <summary>
+        /// Applies a spin result to MetaRaceModel, then retains the command until ProcessMetagame
+        /// has run, either at once or after the first-time popup.
+        /// </summary>
         public override void Execute()
         {
             base.Execute();
             try
             {
 
-                // If resultVO is not a MetaRaceSpinResultVO, the as cast yields null and the next
-                // dereference throws. The catch below logs it, the command is never retained and
-                // no ProcessResultSignal goes out.
+                // A result of another type, or one with a part missing, throws before the model is
+                // written. The catch below logs it, the command is never retained and no
+                // ProcessResultSignal goes out.
                 MetaRaceSpinResultVO metaRaceResult = resultVO as MetaRaceSpinResultVO;
                 VBLog.LeaveBreadcrumb($"[MetaRaceSpinResultCommand]: spinResultVO: {JsonConvert.SerializeObject(resultVO)}");
-                raceModel.resultVO = metaRaceResult;
-                // CurrentLevel and IsMetaGameComplete write through to the shared IMetaGameModel
-                // rather than to fields of MetaRaceModel.
-                raceModel.CurrentLevel = metaRaceResult.GetCurrentLevel();
-                raceModel.IsMetaGameComplete = metaRaceResult.metaGameWins.metaGameCompletionTriggered;
-                MetaRaceMiniGameSpinParams spinResult = metaRaceResult.newSessionState.GetMiniGameSpinParams<MetaRaceMiniGameSpinParams>() as MetaRaceMiniGameSpinParams; 
-                raceModel.winnerInfoMap = spinResult.winnerInfo;
-                raceModel.trackInfoMap = spinResult.trackInfo;
-                raceModel.coinInfo = spinResult.coinInfo;
-                raceModel.AwardPayouts = spinResult.GetAwardInfo();
-                raceModel.currentLevelInfo = spinResult.currentLevel;
-                // A selectedCharID that does not parse leaves 0, so "3" becomes 3 while null or ""
-                // becomes 0.
-                int.TryParse(spinResult.selectedCharID, out var selectedCharIdInt);
-                raceModel.selectedCharId = selectedCharIdInt;
+                pendingSpinParams = ReadSpinParams(metaRaceResult);
+                ApplyResult(metaRaceResult, pendingSpinParams);
                 VBLog.LeaveBreadcrumb($"MetaRaceSpinResultCommand :   RaceModel = \n{JsonConvert.SerializeObject(raceModel)}");
 
                 // For a player new to the metagame, processing waits for the first-time popup to
-                // close; otherwise it starts at once.
-                if (playerModel.IsUserNewToMetagame == true)
+                // close; otherwise it starts at once. Either way the command is retained once here
+                // and released once by ProcessMetagame.
+                bool waitForPopup = playerModel.IsUserNewToMetagame == true;
+                Retain();
+                if (waitForPopup)
                 {
                     onFTUEPopupClosed.AddListener(OnMetaFTUEPopupClosed);
-                    Retain();
                 }
                 else
                 {
-                    Retain();
                     ProcessMetagame();
                 }
             }
@@ -126,37 +121,95 @@
         }
 
         /// <summary>
+        /// Finds the race spin params of a result. Throws if the result is of another type or
+        /// carries no race spin params; nothing is written to the model here.
+        /// </summary>
+        private MetaRaceMiniGameSpinParams ReadSpinParams(MetaRaceSpinResultVO metaRaceResult)
+        {
+            if (metaRaceResult == null)
+            {
+                throw new InvalidOperationException("Spin result is not a race spin result");
+            }
+
+            MetaRaceMiniGameSpinParams spinResult = metaRaceResult.newSessionState.GetMiniGameSpinParams<MetaRaceMiniGameSpinParams>() as MetaRaceMiniGameSpinParams;
+            if (spinResult == null)
+            {
+                throw new InvalidOperationException("Spin result has no race spin params");
+            }
+            return spinResult;
+        }
+
+        /// <summary>
+        /// Copies a result into the model. Everything that can fail on a broken result is read
+        /// before the first write, so the model never mixes two results.
+        /// </summary>
+        private void ApplyResult(MetaRaceSpinResultVO metaRaceResult, MetaRaceMiniGameSpinParams spinResult)
+        {
+            var currentLevel = metaRaceResult.GetCurrentLevel();
+            var isMetaGameComplete = metaRaceResult.metaGameWins.metaGameCompletionTriggered;
+            var awardPayouts = spinResult.GetAwardInfo();
+            // A selectedCharID that does not parse leaves 0, so "3" becomes 3 while null or ""
+            // becomes 0.
+            int.TryParse(spinResult.selectedCharID, out var selectedCharIdInt);
+
+            raceModel.resultVO = metaRaceResult;
+            // CurrentLevel and IsMetaGameComplete write through to the shared IMetaGameModel
+            // rather than to fields of MetaRaceModel.
+            raceModel.CurrentLevel = currentLevel;
+            raceModel.IsMetaGameComplete = isMetaGameComplete;
+            raceModel.winnerInfoMap = spinResult.winnerInfo;
+            raceModel.trackInfoMap = spinResult.trackInfo;
+            raceModel.coinInfo = spinResult.coinInfo;
+            raceModel.AwardPayouts = awardPayouts;
+            raceModel.currentLevelInfo = spinResult.currentLevel;
+            raceModel.selectedCharId = selectedCharIdInt;
+        }
+
+        /// <summary>
         /// Removing the listener here means the handler runs once per command, even if the popup
-        /// closes again later.
+        /// closes again later. The retain taken in Execute still holds at this point.
         /// </summary>
         private void OnMetaFTUEPopupClosed()
         {
-            Retain();
             onFTUEPopupClosed.RemoveListener(OnMetaFTUEPopupClosed);
             ProcessMetagame();
         }
 
         /// <summary>
-        /// Reads the spin params again from the stored resultVO rather than from a local, because
-        /// this can run after the popup closes, well after Execute has returned.
+        /// Works from pendingSpinParams rather than from the model, because this can run after the
+        /// popup closes, when a later result may have replaced raceModel.resultVO. Releases the
+        /// command exactly once, also when a dispatch throws.
         /// </summary>
         private void ProcessMetagame()
         {
-            MetaRaceMiniGameSpinParams spinResult = raceModel.resultVO.newSessionState.GetMiniGameSpinParams<MetaRaceMiniGameSpinParams>() as MetaRaceMiniGameSpinParams;
-            
-            if (spinResult != null && spinResult.levelStatus != null)
-            {
-                // Node status is dispatched only when the server sent a level status.
-                nodeStatus.Dispatch(spinResult.levelStatus, false);
-            }
-            // LeanTween with a delay of 0 runs the callback on a later update instead of inline.
-            // As a result, ProcessResultSignal and the Release that pairs with the retain happen
-            // outside the current call stack.
-            LeanTween.delayedCall(0, () =>
-            {
-                processResult.Dispatch();
+            try
+            {
+                if (pendingSpinParams.levelStatus != null)
+                {
+                    // Node status is dispatched only when the server sent a level status.
+                    nodeStatus.Dispatch(pendingSpinParams.levelStatus, false);
+                }
+                // LeanTween with a delay of 0 runs the callback on a later update instead of
+                // inline. As a result, ProcessResultSignal and the Release that pairs with the
+                // retain happen outside the current call stack.
+                LeanTween.delayedCall(0, () =>
+                {
+                    try
+                    {
+                        processResult.Dispatch();
+                    }
+                    finally
+                    {
+                        Release();
+                    }
+                });
+            }
+            catch
+            {
+                // The callback was not scheduled, so its Release has to happen here.
                 Release();
-            });
+                throw;
+            }
         }
 
     }
